GetCustomCardConfig returns null both when the machine has no extended configuration file and when the file is there but lacks a usable CustomCardConfig section. A caller that gets null cannot tell a machine never set up for extended features from one whose custom card settings were forgotten or put under the wrong name, so it cannot give an installer a useful hint. Callers should be able to learn which of the two applies, or that a configuration was found, from the same call that returns the settings. Existing calls without arguments must keep compiling and returning what they return today.

GetCustomCardConfig has two quite different ways of ending in null. One is the branch after the CustomCardConfig section has been bound: if binding gives nothing, the method returns null. The other is the FileNotFoundException handler, which also returns null. The comment on the first branch admits the consequence outright, saying that callers cannot tell this case apart from a missing file. The method knows the answer at each exit and simply throws it away.

That matters because the two situations call for different responses. A machine without the file is an ordinary installation where custom cards are off on purpose. A machine with the file but no section was probably meant to have custom cards, and someone left the section out or mistyped its name. With a bare null, both look like the feature being switched off, and whoever has to explain a card that does not work gets no clue from this class.

SystemHasExtendedConfig looks like a way round this, but it only half helps. A caller could ask it first and then fetch the settings, inferring the missing section from true followed by null. That means two separate reads, and the comments say the file is read again on every call so that changes made while the server runs are picked up. If the file appears or disappears between the two calls, the inference is wrong. The answer should come out of the very read that produced the returned object.

So I want an overload of GetCustomCardConfig that hands back a status through an out parameter, with a small enum naming the three outcomes: NoExtendedConfig, NoCustomCardConfig and Configured. The method with no parameters stays and forwards to it, dropping the status. I considered throwing for a missing section, but that would turn a quiet null into a failure for callers that rely on it. I also considered a status property on CustomCardConfig, but in exactly the two cases of interest there is no object to carry it.

Compatibility is the main constraint. The code that builds lock messages calls GetCustomCardConfig with no arguments in two places and stores the result in a var. Replacing the signature, or adding a required parameter to it, would break those calls. Keeping the parameterless form as a thin forwarder means they bind to the same signature and receive the same object or null, and the loading logic still exists once. An out parameter cannot be optional in C#, so two methods are needed either way.

Take a machine where ExtendedConfig.json does not exist. Under the present lines, building the configuration throws FileNotFoundException, the handler catches it, and the caller gets null. Under the new lines the same handler runs, sets the status to NoExtendedConfig and returns null. The parameterless call still sees just null.

Now take a file that contains only { "CustomCardsConfig": { "AppReadKey": "00" } }, with a stray s in the section name. The file loads, the lookup of CustomCardConfig finds nothing, and binding gives null, so today the caller gets the same null as on the machine with no file. With the new lines the object is still null but the status is NoCustomCardConfig, which is enough to say that the file is present and the section is not. An empty section lands in the same place, so the enum's description covers missing and empty together.

The third value needs careful wording. Configured is set right before the bound object is returned, after the key conversions. It must not promise that every key is there, because a key whose hex string is absent is skipped and its byte property is left alone. I prefer to say that in the description of the value rather than invent a stricter status: whether a given key is needed depends on what the caller wants to do with the card, and this class has no basis for deciding that.

Errors other than a missing file stay as they are. Only FileNotFoundException is caught, so malformed JSON still throws out of both forms, and in that case no status is delivered. I do not want a fourth value for a broken file: swallowing that exception would hide a fault that surfaces today. The compiler helps with the rest, since an out parameter has to be assigned before every normal return, so none of the three exits can be forgotten.

Some comments have to follow. The remark that callers cannot tell the cases apart stops being true. The summary of the parameterless method mentions null only for an extended configuration that is not set up, so it should also name the missing section and point to the other form. SystemHasExtendedConfig deserves a sentence saying that true does not imply custom cards are configured, since its name invites that reading. The enum can sit beside the class, as it has no meaning apart from it.

Tests should pin down each outcome by placing a file in the base directory: no file gives null and NoExtendedConfig, a file without the section gives null and NoCustomCardConfig, and a section with one key gives an object and Configured. Each case should also call the parameterless form and check that it agrees on null or not null. One more case with malformed JSON should check that the exception still reaches the caller.

@@ -4,6 +4,28 @@
 
 namespace Sytaro.Business.Managers
 {
+    /// <summary>
+    /// Tells what was found when the custom card configuration was looked up.
+    /// </summary>
+    public enum CustomCardConfigStatus
+    {
+        /// <summary>
+        /// ExtendedConfig.json does not exist, so the system has no extended configuration at all.
+        /// </summary>
+        NoExtendedConfig,
+
+        /// <summary>
+        /// ExtendedConfig.json exists, but its CustomCardConfig section is missing or empty.
+        /// </summary>
+        NoCustomCardConfig,
+
+        /// <summary>
+        /// A CustomCardConfig section was found and read. Individual keys can still be absent from
+        /// it.
+        /// </summary>
+        Configured
+    }
+
     /// <summary>
     /// Reads ExtendedConfig.json from the application base directory. A missing file means the
     /// system has no extended configuration.
@@ -14,6 +36,8 @@
         /// Only the existence of the file is checked. A file that is present but unreadable, or
         /// contains malformed JSON, throws an exception other than FileNotFoundException, and that
         /// exception is not caught here.
+        /// A true result does not mean that custom cards are configured. Use the overload of
+        /// GetCustomCardConfig that reports a status to find that out.
         /// </summary>
         public static bool SystemHasExtendedConfig()
         {
@@ -41,13 +65,29 @@
 
         /// <summary>
         /// Returns an instance of CustomCardConfig if the server currently has an extended config.
-        /// If an extended configuration is not setup, the returned object will be null.
+        /// If an extended configuration is not setup, or has no CustomCardConfig section, the
+        /// returned object will be null. Use the overload with a status to tell these cases apart.
         /// </summary>
         /// <returns></returns>
         public static CustomCardConfig GetCustomCardConfig()
         {
+            CustomCardConfigStatus status;
+            return GetCustomCardConfig(out status);
+        }
+
+        /// <summary>
+        /// Returns the same object as the overload without parameters, and also reports why there
+        /// is no object when the result is null.
+        /// </summary>
+        /// <param name="status">
+        /// Configured if an object is returned, otherwise the reason for the null result.
+        /// </param>
+        /// <returns></returns>
+        public static CustomCardConfig GetCustomCardConfig(out CustomCardConfigStatus status)
+        {
             // The file is read again on every call, so changes made while the server is running
-            // are picked up on the next call.
+            // are picked up on the next call. The status always describes the same read as the
+            // returned object.
             try
             {
                 var config = new ConfigurationBuilder()
@@ -59,10 +99,11 @@
                 var customConfigSection = config.GetSection("CustomCardConfig");
                 CustomCardConfig customConfig = customConfigSection.Get<CustomCardConfig>();
 
-                // Null means the file exists but has no CustomCardConfig. Callers cannot tell this
-                // case apart from a missing file.
+                // Null means the file exists but has no CustomCardConfig. Only the status tells
+                // this case apart from a missing file.
                 if (customConfig == null)
                 {
+                    status = CustomCardConfigStatus.NoCustomCardConfig;
                     return null;
                 }
 
@@ -90,11 +131,14 @@
                     customConfig.CustomIdWriteKeyBytes = Sytaro.Communication.Common.Cryptography.GetKeyBytes(customConfig.CustomIdWriteKey);
                 }
 
+                status = CustomCardConfigStatus.Configured;
                 return customConfig;
             }
             catch(FileNotFoundException)
             {
                 // Extended config not defined on this machine.
+                status = CustomCardConfigStatus.NoExtendedConfig;
+
                 // Return null to indicate to Hardware Manager Ui that custom cards functionalityy should be disabled.
                 return null;
             }
